The device information event passes the same fixed values, its event type and the `false` that follows it, to its base class from two separate constructors. Nothing keeps the two in step: a change made in one and missed in the other would give an event whose base settings depend on how it was created. Have those fixed values stated once for the whole class. This is a tidy-up only: both public constructors must keep their signatures and produce exactly the events they produce today, including how each treats `DoNotLog`.

The class has two public ways in. The parameterless constructor calls the base with a row of nulls, `DateTime.UtcNow`, 0, `CauseType.None`, `MessageFormat.None`, and in the middle `SiteEventType.DeviceInformation` and `false`. The full constructor calls the same base with its own arguments, and puts the same `SiteEventType.DeviceInformation` and `false` between `linkedEvents` and `format`. Everything else in those two calls is either a caller's value or an empty default. Those two arguments are the only part that belongs to the class itself, and they are written out twice.

That is a small duplication, but an awkward one. The bare `false` says nothing about its meaning at either call, and in the parameterless constructor it sits inside a twelve-argument line. If the base settings for this event ever have to change, someone must find both spots and count positions correctly in each. Missing one would still compile, and the result would be an event that differs from its siblings only by which constructor made it.

The obvious simplification is to chain the parameterless constructor straight into the full one, passing null for the device information. I don't want that, because the two constructors are not equivalent. The full one also sets `DoNotLog = false` in its body, and the comment there says this is done so the events are logged regardless of the base default. The parameterless one has no such assignment, so it leaves whatever the base gives. Chaining directly would start forcing `DoNotLog` to false for events created empty. If the base default is true, which that comment hints is possible, that changes what gets logged, and a tidy-up has no business doing so.

So I put the shared part one level lower, in a private constructor that takes the ten values that really vary at the base call and supplies the event type and the `false` itself. Both public constructors then chain to it with `this(...)`. The device information array is not one of its parameters, since the base never receives it; the full constructor goes on assigning `DeviceInformationList` in its own body. Two private constants would be the other option, but they would still leave two twelve-argument base calls to keep aligned, and I would have to invent a name for a flag whose meaning these lines do not state.

Take `new SiteDeviceInformationEvent()`. Today the base receives null, null, the current UTC time, 0, null, null, `CauseType.None`, null, `SiteEventType.DeviceInformation`, `false`, `MessageFormat.None`, null. Afterwards the private constructor receives the same list without the event type and the flag, and puts those two back in the ninth and tenth positions, so the base sees the identical twelve values. `DateTime.UtcNow` is still evaluated once per construction, as an argument. `DoNotLog` is still not touched on this path.

Now take the full constructor with an object ID of 42, the name "Gateway", and a null device information array. Today the base gets 42 and "Gateway" in the fourth and fifth positions, and then the body stores the null array and sets `DoNotLog` to false. With the shared constructor in between, the same values reach the base in the same positions, and the body runs after that just as before. The order therefore holds: base construction first, then the array, then `DoNotLog`.

Overload resolution needs a moment's thought because the parameterless constructor passes so many nulls. The private constructor has ten parameters and the full public one has eleven, so the argument count alone separates them. The literal 0 converts to `uint` as a constant. The parameter types are the ones the full constructor already declares and hands to the base, so the base call in the private constructor is typed exactly like the existing one there.

Keeping the new constructor private matters too. Code elsewhere that creates messages by reflection probably looks at public constructors only, and it would find the same two as before; anything that deliberately enumerates non-public ones would have to be checked. The comment above `DoNotLog` is still true, but it should now also say why the assignment stays out of the shared constructor. Otherwise the next person tidying up is likely to move it there and quietly alter the parameterless case.

A test should pin down what must not move. It should build one event each way and check that both report `SiteEventType.DeviceInformation`. It should check that the full constructor stores the very array instance it was given, that it keeps a null as null, and that it leaves `DoNotLog` false. For the parameterless event, the useful assertion is that `DoNotLog` has the same value it has now, since that is the one difference between the two constructors that a careless merge would erase.

@@ -22,7 +22,7 @@
         /// Initializes a new instance of the <see cref="SiteDeviceInformationEvent"/> class.
         /// </summary>
         public SiteDeviceInformationEvent()
-            : base(null, null, DateTime.UtcNow, 0, null, null, CauseType.None, null, SiteEventType.DeviceInformation, false, MessageFormat.None, null)
+            : this(null, null, DateTime.UtcNow, 0, null, null, CauseType.None, null, MessageFormat.None, null)
         {
         }
 
@@ -52,6 +52,51 @@
             DeviceInformation[] deviceInformation,
             MessageFormat format,
             byte[] payload)
+            : this(
+                eventAddress,
+                logicalSourceAddress,
+                utcTimestamp,
+                objectId,
+                objectName,
+                objectLocation,
+                cause,
+                linkedEvents,
+                format,
+                payload)
+        {
+            // The array is stored by reference; a null array is kept as null.
+            DeviceInformationList = deviceInformation;
+            // Set after the base constructor so these events are logged regardless of the base
+            // default. Kept out of the shared constructor, because the parameterless constructor
+            // leaves the base default in place.
+            DoNotLog = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiteDeviceInformationEvent"/> class.
+        /// Supplies the base arguments that are the same for every device information event.
+        /// </summary>
+        /// <param name="eventAddress">Event address.</param>
+        /// <param name="logicalSourceAddress">Logical source address.</param>
+        /// <param name="utcTimestamp">UTC timestamp.</param>
+        /// <param name="objectId">Object ID.</param>
+        /// <param name="objectName">Object name.</param>
+        /// <param name="objectLocation">Object location.</param>
+        /// <param name="cause">Cause.</param>
+        /// <param name="linkedEvents">Linked events.</param>
+        /// <param name="format">Format.</param>
+        /// <param name="payload">Payload.</param>
+        private SiteDeviceInformationEvent(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            MessageFormat format,
+            byte[] payload)
             : base(
                 eventAddress,
                 logicalSourceAddress,
@@ -66,11 +111,6 @@
                 format,
                 payload)
         {
-            // The array is stored by reference; a null array is kept as null.
-            DeviceInformationList = deviceInformation;
-            // Set after the base constructor so these events are logged regardless of the base
-            // default.
-            DoNotLog = false;
         }
 
         /// <summary>
